When an object is locked but the server sends no usable owner name, a caller asking for the lock owner's name gets an empty string, even if the owner id arrived. Offer a displayable owner text that falls back to the id, leaving the existing values unchanged.

XDordetiaLockOwnerName reads the x-dordetia-lock-owner-name header, percent-decodes it and turns each plus sign into a space. With the header absent, UnescapeDataString receives null and throws, the catch swallows that, and the caller ends up with an empty string. That is a fair answer to what the name header said, but a poor one to who holds the lock: a message built from it names nobody, although the id may have come in the same reply.

I could make XDordetiaLockOwnerName itself return the id when the name is missing. That would change what existing readers get and blur two different headers, so a caller comparing or storing the name could no longer tell them apart. A separate read-only property, XDordetiaLockOwnerDisplayName, keeps the raw values as they are and puts the choice between them in one place. AutoDownloadProcess and DirectDownloadProcess already cast their replies to GetObjectResponse, so they could use it without further plumbing, and neither has to change. A short comment where the name is read points to it.

Take a locked object whose id header is u100 and whose name header is absent. The name is an empty string today and stays so; the new property gives u100. With the name header set to Ann+Lee, both give "Ann Lee". A name header holding a single plus sign decodes to one space, which is just as useless on screen, so I trim before testing the length and fall back to the id there too. A real name is returned untrimmed, exactly as XDordetiaLockOwnerName gives it.

If neither header is usable, the result is the id property's own empty string, and the same should hold for an object that is not locked. Because the new property reads the name first, a bad lock status probably surfaces just as it does for the name. Tests should pin down the absent name, the blank name, the ordinary name and the unlocked case, and check that XDordetiaLockOwnerName still returns an empty string when its header is absent.

@@ -96,6 +96,8 @@
 				{
 					try
 					{
+						// A missing header yields an empty string here, even if the owner id was sent.
+						// XDordetiaLockOwnerDisplayName covers that case.
 						tmpText = System.Uri.UnescapeDataString(response.Headers["x-dordetia-lock-owner-name"]).Replace('+', ' ');
 					}
 					catch
@@ -109,6 +111,25 @@
 				}
 
 				return tmpText;
+			}
+		}
+
+		/// <summary>
+		/// Text to show for the lock owner: the owner name, or the owner id when the name is missing
+		/// or blank. Empty when the object is not locked or when neither header is usable.
+		/// </summary>
+		public string XDordetiaLockOwnerDisplayName
+		{
+			get
+			{
+				string ownerName = XDordetiaLockOwnerName;
+
+				if (ownerName.Trim().Length == 0)
+				{
+					return XDordetiaLockOwnerId;
+				}
+
+				return ownerName;
 			}
 		}
 
